When a line mixes text with an image, the general row space multiplies the height of the whole line, image included. An image 200 high in a paragraph set to 1.5 rows reserves 300, so a tall picture drags a large empty band along with it, although the setting is meant to spread rows of text. Callers asking for a line's height should be able to choose that only the text part, page numbers included, follows the row space while images keep their own height. Existing calls must return what they return now, and exact row space must behave as before.

The height of a line comes from two running maxima, maxAscent and maxDescentLeading. Text, page numbers and images all feed the same pair. getHeightDpi adds the two into paperLineHeight and, in the general mode, returns paperLineHeight * rowSpace. By then nothing in that product says whether the height came from a font or from a picture, so the multiplier hits both alike.

For text that is right: a row space of 1.5 on a content height of 12 gives 18, as the comment in getHeightDpi says. For an image it is awkward. Take a line holding only an image with ascent 200 and nothing under the baseline. At 1.5 the result is 300, which is 100 units of blank paper that grow with the size of the picture rather than with the type size around it.

The height I want is the full content height plus the extra that the text alone would have received: paperLineHeight + textHeight * (rowSpace - 1). Take text with ascent 9 and descent plus leading 3, next to an image with ascent 200 and 0 below the baseline. The content height is 203. Today 1.5 gives 304.5; with images kept it gives 203 + 12 * 0.5, which is 209. The line then gains the same 6 units as a plain text line in the same font. The image-only line gives 200.

I also consider taking the larger of the stretched text height and the plain content height. That gives 203 for the mixed example, so the spacing between rows vanishes wherever a picture is taller than the stretched text. Adding the text's own share keeps the rhythm of the paragraph, and it passes smoothly into today's result when the image is no taller than the text. It also behaves sensibly below 1: at 0.5 the mixed line tightens by 6 units, just as the text-only line does.

This has to be a choice for the caller, since changing the general rule would move page breaks in existing reports. So getHeightDpi gets an overload with a third argument, keepImageHeight, and the present two-argument method passes false to it. With false the general branch still ends in paperLineHeight * rowSpace, so current callers get the same number, down to the last bit. I do not route them through the new formula, because it can round differently even where the two agree on paper.

Exact row space multiplies nothing; the comment there describes it as a minimum height. The new argument therefore has no meaning in that mode, and I only consult it in the general branch. The parameter description says so, to keep a caller from expecting an effect.

The text share has to be found somehow. One way is a second pair of maxima, filled only by the text and page number methods. I prefer not to add state to the line: it is probably kept or handed on between layout and printing, and extra fields would be one more thing to carry and keep in step. Each item already holds its object, and the text and page number objects expose their Font, so the share can be worked out on request by walking items. Lines are short, and only callers who ask for the option pay for the walk.

That walk needs the same font arithmetic the two add methods do. Both currently compute ascent, descent and leading by hand, with leading as line spacing minus ascent and descent. A third copy would invite drift, and here drift would matter: if the walk measured a font differently from add, a text-only line would no longer match its plain multiplied height. So the descent plus leading calculation moves into one private helper, getFontDescentLeading, which both add methods and the walk use. The order of operations stays the same, so the stored maxima do not change.

Invisible objects need care. addInvisible accepts any Object and leaves the height alone, so someone may well pass a text object as a marker. If the walk went by type alone, that text would count towards the stretched share without ever having counted towards the content height. Those entries carry -1 for both indexes, so I skip them on that basis before looking at the type. Tabs and images have no part in the text share and fall through. I am assuming the image and tab types do not derive from AjText; that is probably so, but worth checking.

The text share can never exceed the content height, because every font counted in the walk also went into the maxima when it was added. So for any row space from 0 upwards the new result cannot go negative. A line without text has a share of 0 and returns its content height unchanged, and an empty line still returns 0.

One thing remains for whoever adopts the option: the code that places the baseline within the returned height. It probably works from the line's ascent and the height it is given, in which case a smaller height needs nothing more, but that should be checked before a report switches over. The image method's summary should also mention that row space normally applies to pictures too, since that is where someone puzzled by the gap would look.

Tests should pin the two-argument result for a text line, an image line and a mixed line, and show that passing false agrees with it. With the option on, they should check that the image-only line keeps its height, that the mixed line grows only by the text share, and that a text-only line matches the plain multiplication within a small tolerance. A page number beside an image should count as text, an invisible text object should change nothing, and exact mode should give the same answer for either value of the new argument.

@@ -54,49 +54,50 @@
 
 			Font font = text.Font;
 
+			maxAscent = System.Math.Max(maxAscent, SupportClass.GetAscent(font));
+			maxDescentLeading = System.Math.Max(maxDescentLeading, getFontDescentLeading(font));
+		}
+
+        /// <summary>Adds a tab.</summary>
+		public virtual void  add(Graphics g, AjTab tab, int objectNo)
+		{
+			// Tabs add no height; a line holding only tabs and invisible objects has height 0.
+			items.Add(new AjPrnObject(tab, objectNo, 0));
+		}
+
+        /// <summary>Adds a page no object reference for update at printing.</summary>
+		/// <param name="pageNo">Page no object.</param>
+		/// <param name="objectNo">Object index in source object.</param>
+		public virtual void  add(Graphics g, AjPageNo pageNo, int objectNo)
+		{
+			items.Add(new AjPrnObject(pageNo, objectNo, 0));
+
+			Font font = pageNo.Font;
+
+			maxAscent = System.Math.Max(maxAscent, SupportClass.GetAscent(font));
+			maxDescentLeading = System.Math.Max(maxDescentLeading, getFontDescentLeading(font));
+		}
+
+        /// <summary>Adds an included image. General row space multiplies its height too, unless getHeightDpi is told to keep image heights.</summary>
+        /// <param name="image">Image object.</param>
+        /// <param name="objectNo">Object index in source object.</param>
+		public virtual void  add(Graphics g, AjImageChar image, int objectNo)
+		{
+			items.Add(new AjPrnObject(image, objectNo, 0));
+			
+			maxAscent = System.Math.Max(maxAscent, image.getAscent(g));
+			maxDescentLeading = System.Math.Max(maxDescentLeading, image.getDescentLeading(g));
+		}
+
+		/// <summary>Returns height under baseline plus leading for a font.</summary>
+		private static double getFontDescentLeading(Font font)
+		{
 			double fontAscent = SupportClass.GetAscent(font);
 			double fontDescent = SupportClass.GetDescent(font);
 			// Leading is taken as line spacing minus ascent and descent, so the line keeps the
 			// font's own gap.
 			double fontLeading = SupportClass.GetLineSpacing(font) - fontAscent - fontDescent;
-			
-			maxAscent = System.Math.Max(maxAscent, fontAscent);
-			maxDescentLeading = System.Math.Max(maxDescentLeading, fontDescent + fontLeading);
-		}
-
-        /// <summary>Adds a tab.</summary>
-		public virtual void  add(Graphics g, AjTab tab, int objectNo)
-		{
-			// Tabs add no height; a line holding only tabs and invisible objects has height 0.
-			items.Add(new AjPrnObject(tab, objectNo, 0));
-		}
-
-        /// <summary>Adds a page no object reference for update at printing.</summary>
-		/// <param name="pageNo">Page no object.</param>
-		/// <param name="objectNo">Object index in source object.</param>
-		public virtual void  add(Graphics g, AjPageNo pageNo, int objectNo)
-		{
-			items.Add(new AjPrnObject(pageNo, objectNo, 0));
-
-			Font font = pageNo.Font;
-
-			double fontAscent = SupportClass.GetAscent(font);
-			double fontDescent = SupportClass.GetDescent(font);
-			double fontLeading = SupportClass.GetLineSpacing(font) - fontAscent - fontDescent;
-			
-			maxAscent = System.Math.Max(maxAscent, fontAscent);
-			maxDescentLeading = System.Math.Max(maxDescentLeading, fontDescent + fontLeading);
-		}
-
-        /// <summary>Adds an included image.</summary>
-        /// <param name="image">Image object.</param>
-        /// <param name="objectNo">Object index in source object.</param>
-		public virtual void  add(Graphics g, AjImageChar image, int objectNo)
-		{
-			items.Add(new AjPrnObject(image, objectNo, 0));
-			
-			maxAscent = System.Math.Max(maxAscent, image.getAscent(g));
-			maxDescentLeading = System.Math.Max(maxDescentLeading, image.getDescentLeading(g));
+			return fontDescent + fontLeading;
 		}
 
         /// <summary>Adds an invisible data element in the document that can be used in applications. Object index and string index are set to -1.</summary>
@@ -136,7 +137,17 @@
 		/// <param name="useExactRowSpace">Use exact row space instead of general one.</param>
 		public virtual double getHeightDpi(double rowSpace, bool useExactRowSpace)
 		{
-			// Exact mode treats rowSpace as a minimum height; otherwise it is a multiplier.
+			return getHeightDpi(rowSpace, useExactRowSpace, false);
+		}
+
+		/// <summary>Returns height of row, with a choice of whether images follow the general row space.</summary>
+		/// <param name="rowSpace">Dpi distance between rows in paragraph.</param>
+		/// <param name="useExactRowSpace">Use exact row space instead of general one.</param>
+		/// <param name="keepImageHeight">Apply general row space to text and page numbers only. Has no effect with exact row space.</param>
+		public virtual double getHeightDpi(double rowSpace, bool useExactRowSpace, bool keepImageHeight)
+		{
+			// Exact mode treats rowSpace as a minimum height; otherwise it is a multiplier, of the
+			// whole content or, with keepImageHeight, of the text part only.
 			// Example: content height 12 with rowSpace 1.5 gives 18, or 12 in exact mode with
 			// rowSpace 10.
 			double paperLineHeight = maxAscent + maxDescentLeading;
@@ -159,8 +170,47 @@
 			}
 			else
 			{
+				if (keepImageHeight)
+				{
+					// The line grows by what its text alone would gain, so the gap between rows
+					// does not depend on the size of an image.
+					return paperLineHeight + getTextHeight() * (rowSpace - 1);
+				}
 				return paperLineHeight * rowSpace;
 			}
+		}
+
+		/// <summary>Returns height of the text and page numbers in line, 0 if there are none.</summary>
+		private double getTextHeight()
+		{
+			double textAscent = 0;
+			double textDescentLeading = 0;
+			foreach (AjPrnObject item in items)
+			{
+				// Invisible objects add no height, whatever their type.
+				if (item.lineObjectNo == - 1 && item.strIndex == - 1)
+				{
+					continue;
+				}
+
+				Font font;
+				if (item.prnObject is AjText)
+				{
+					font = ((AjText) item.prnObject).Font;
+				}
+				else if (item.prnObject is AjPageNo)
+				{
+					font = ((AjPageNo) item.prnObject).Font;
+				}
+				else
+				{
+					continue;
+				}
+
+				textAscent = System.Math.Max(textAscent, SupportClass.GetAscent(font));
+				textDescentLeading = System.Math.Max(textDescentLeading, getFontDescentLeading(font));
+			}
+			return textAscent + textDescentLeading;
 		}
 	}
 }
